The mouse-look update loop is hard to follow. A per-frame flag that is set when a shot is fired and cleared at the end of the same update is kept as a field. It is then checked three times around the separate steps that build the camera rotation. The "clamp to half the range unless it covers a full turn" rule is also written out twice, once per axis. The update should read as one clear flow, with identical behaviour: same clamping, same one-frame-late pitch clamp, same skipped rotation on firing frames.

Right now `Update` decides whether to fire. On a firing frame it sets `missFrame = true`, and later it guards each of the three writes to `transform.localRotation` with `if(!missFrame)`. At the very end it resets `missFrame = false`. The flag therefore never carries information from one frame to the next. It is set and consumed inside a single call, so keeping it as a field only suggests state that does not exist. A reader has to check every branch to confirm that the three guarded writes always happen together or not at all.

The rotation itself is assembled in three steps. First `transform.localRotation = xRotation`, then `*= targetOrientation`, then `*= yRotation`. The first two steps simply compose to `xRotation * targetOrientation`, so they can be one assignment. The third step cannot be folded in as easily. `yRotation` uses `transform.InverseTransformDirection(Vector3.up)`, and that depends on the transform's current world rotation. In the present code that rotation is the freshly written `xRotation * targetOrientation`, combined with whatever parent the camera has. If I computed the yaw axis purely from quaternions, I would have to pull the parent's rotation in by hand. It is simpler and safer to keep writing the intermediate rotation to the transform and then apply the yaw on top, all inside one `if (!fired)` block.

That gives the shape of the change. A local `fired` replaces the `missFrame` field. It starts false each update and becomes true in the firing branch. The three guarded writes collapse into a single guarded block. Inside that block, the yaw axis is computed only after the intermediate rotation is in place, with a short comment saying why the order matters. On a firing frame the original code still computed `yRotation` but threw it away. Skipping that computation has no visible effect, because it only reads the transform.

The two clamps follow the same pattern. Each is `if (clampInDegrees.? < 360) value = Mathf.Clamp(value, -range * 0.5f, range * 0.5f)`. I am pulling that into a small static helper that takes the value and the range and returns the clamped value. I keep the helper's condition exactly as `rangeInDegrees < 360` with the clamp in the true branch. I am not flipping it to `>= 360` with an early return, although the two are the same even when the range is NaN. With `< 360`, a NaN range leaves the value alone, which is today's behaviour. Both axes then become one line each.

One subtlety has to survive. Pitch is computed from `_mouseAbsolute.y` before y is clamped, so the clamp only bites one frame later. The existing comment documents this. So I compute `xRotation` between the x clamp and the y clamp, exactly where it sits now, and keep that comment as it is. The x clamp stays before everything, as before.

Take an example with no parent and a 180-degree vertical range. Suppose `_mouseAbsolute.y` reaches 95 this frame and `canFire` is false. Under the present lines, `xRotation` is a 95-degree rotation about the right axis of `targetOrientation`. Then y is clamped to 90, and the transform gets `xRotation * targetOrientation * yRotation`. Under the new lines, `fired` is false and `xRotation` is still built from 95. Y is clamped to 90 and the block writes the same product. Next frame, both versions build pitch from 90.

Now a firing frame. The mouse button is held and `canFire` is true. Under the present lines, `missFrame` becomes true, all three writes are skipped and the flag is cleared. The transform keeps last frame's rotation and the clamps still update `_mouseAbsolute`. Under the new lines, `fired` is true, the block is skipped, and the clamps have run the same way, so the end state matches. The comment in the firing branch, saying the bullet leaves with the previous frame's orientation, stays true. The spawn call and the coroutine start are unchanged.

The comment "Clamp and apply the local x value first" no longer fits once application moves into the guarded block. I reword it to talk only about clamping. For the same reason, "Then clamp and apply the global y value" becomes "Then clamp the global y value". The old end-of-frame comment about clearing the flag disappears along with the flag, because the local makes that clearing automatic.

For callers nothing changes. The scene setup adds the component and assigns `bulletPrefab`, and that field along with `clampInDegrees`, `sensitivity`, `smoothing` and the direction fields keep their names and defaults. `missFrame` was private, so removing it affects no other file. Serialized scene data probably does not include it either, since Unity does not serialize private non-attributed fields. The unused `targetCharacterOrientation` local stays where it is, because this is not a cleanup of everything that looks unused.

A test should pin down three things. First, with a range of 360 or more, the absolute value passes through unclamped. Second, with a smaller range, it is limited to plus or minus half of that range. Third, on a frame where firing happens, `transform.localRotation` is bit-for-bit the same as before the update, while on a non-firing frame it equals `xRotation * targetOrientation * yRotation`, with the yaw axis taken after the intermediate write. Checking the one-frame-late pitch clamp with a y value just past the limit would guard against someone later moving the pitch computation below the y clamp.

@@ -20,7 +20,6 @@
     private Vector2 _mouseAbsolute;
     private Vector2 _smoothMouse;
     bool canFire = true;
-    bool missFrame;
 
     void Start()
     {
@@ -32,6 +31,7 @@
     void Update()
     {
 
+        bool fired = false;
         if (Input.GetMouseButton(0) && canFire)
         {
             
@@ -39,7 +39,7 @@
             bulletPrefab.Spawn(transform.position, transform.rotation);
             // On a frame that fires, the rotation is not written, so the bullet leaves with the
             // orientation from the previous frame.
-            missFrame = true;
+            fired = true;
             canFire = false;
             StartCoroutine("enableFire");
         }
@@ -60,31 +60,36 @@
         // Find the absolute mouse movement value from point zero.
         _mouseAbsolute += _smoothMouse;
 
-        // Clamp and apply the local x value first, so as not to be affected by world transforms.
-        if (clampInDegrees.x < 360)
-            _mouseAbsolute.x = Mathf.Clamp(_mouseAbsolute.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
+        // Clamp the local x value first, so as not to be affected by world transforms.
+        _mouseAbsolute.x = ClampToRange(_mouseAbsolute.x, clampInDegrees.x);
 
         // Pitch uses the y value before it is clamped below, so the clamp takes effect one frame
         // later.
         var xRotation = Quaternion.AngleAxis(-_mouseAbsolute.y, targetOrientation * Vector3.right);
 
-        if(!missFrame)
-            transform.localRotation = xRotation;
+        // Then clamp the global y value.
+        _mouseAbsolute.y = ClampToRange(_mouseAbsolute.y, clampInDegrees.y);
 
-        // Then clamp and apply the global y value.
-        if (clampInDegrees.y < 360)
-            _mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
-        
-        if (!missFrame)
-            transform.localRotation *= targetOrientation;
+        // Only the firing frame skips the rotation.
+        if (!fired)
+        {
+            transform.localRotation = xRotation * targetOrientation;
 
-        var yRotation = Quaternion.AngleAxis(_mouseAbsolute.x, transform.InverseTransformDirection(Vector3.up));
-        if(!missFrame)
+            // The yaw axis is read from the orientation just written, so it must follow that write.
+            var yRotation = Quaternion.AngleAxis(_mouseAbsolute.x, transform.InverseTransformDirection(Vector3.up));
             transform.localRotation *= yRotation;
+        }
 
-        // Cleared each frame, so only the firing frame skips the rotation.
-        missFrame = false;
+    }
 
+    /// <summary>
+    /// Clamps a value to plus or minus half of the range, unless the range covers a full turn.
+    /// </summary>
+    static float ClampToRange(float value, float rangeInDegrees)
+    {
+        if (rangeInDegrees < 360)
+            return Mathf.Clamp(value, -rangeInDegrees * 0.5f, rangeInDegrees * 0.5f);
+        return value;
     }
 
     IEnumerator enableFire()
